In the axis settings form, the four tuning gains (velocity P, I and D, and position P) are spelled out separately for live adjustment, for reading from the controller, for sending, for stashing and for restoring. Each place depends on the same order, but only comments and bare indexes keep them in step, so a slip would put one gain's value into another. State the pairing of gain and control, and the order, once for these five operations. Requests, send order, stashed columns, error messages and partial-failure behaviour must stay the same. Saving and loading settings files is out of scope.

The form knows four tuning gains, and each is a pair: an adjuster on the screen and a controller value. That pair is written down when live adjustment is hooked up, where adjusterVelP goes with VelocityProportionalGain and so on. The knowledge is then thrown away, because the hookup leaves nothing behind that other code can walk. So every other operation on the gains has to state it again by hand.

The read is the most fragile case. It requests four values in one call and assigns values[0] to values[3] to the adjusters, so the link between a gain and its control is only the position in two separate lists. The comment there admits that the indexes depend on request order. If someone swaps two identifiers in the request and forgets the assignments, everything still compiles, and the integral gain lands in the differential adjuster. On a motion axis that is an unpleasant mistake to find later.

Stashing and restoring have the same weakness in another form. The stash writes the name followed by four formatted numbers, and the restore picks SubItems 1 to 4 back out. Again a comment is what ties the two together. Sending is less risky, since each line carries both the identifier and the adjuster, but it is one more copy of the same table.

I want the pairing recorded once, at the point where it is already stated. AddGain hooks up live adjustment exactly as today and also stores the adjuster with its value identifier in a list. The four calls in SetupGui keep their order, so the list runs velocity P, I, D, then position P. Read, send, stash and restore then walk that list, and a position in the list is the only index anyone needs.

The tempting alternative is to turn the gains into GuiLink objects and let the existing per-link loops handle them. The comment in SetupGui says plainly that they are not GuiLinks and travel as a separate batch of four, and I want to keep that. Folding them in would turn one request into four and change which message the user sees on failure. It would also need a set button that the hookup does not have. A small private GainLink class holding two fields is enough, and it stays inside the form.

I also consider a plain dictionary from identifier to adjuster, but the order carries meaning here, both for the reply and for the columns, and a list says that openly. Two parallel arrays would keep the order but bring back the very problem of lists that must be kept aligned.

Take a read where the reply is the floats 1.5, 0.25, 0 and 4. Today the adjusters for velocity P, I and D get 1.5, 0.25 and 0, and the position adjuster gets 4. With the list, index 0 is the velocity P link, index 3 is the position P link, and the loop gives the same four results. The identifiers are passed as an array built from the list, in the same order as now. GetValues already accepts both one and four identifiers, so it probably takes a params array and the call means the same thing; that signature is the one thing to confirm when building.

Failure during a read should look the same too. If the third element is a boxed double instead of a boxed float, the unboxing cast throws today after the first two adjusters have been set, and the catch reports it as an error getting tuning values. The loop casts and assigns one element at a time, so it also stops after two and reaches the same catch. I keep the cast as it is and do not soften it to a conversion, because that would quietly accept replies that are refused now.

Restore needs more care, because its present shape has a useful property: all four texts are parsed before any adjuster is touched. A single loop that parses and assigns would lose that. If the text in the fourth gain column did not parse, velocity P, I and D would already be overwritten with the stashed numbers. So I parse into a temporary list first and assign in a second loop. With a bad fourth column, both the present lines and the new ones throw with no adjuster changed.

For the stash, a set named Set1 with gains 1.5, 0.25, 0 and 4 gives a row of five columns today: the name, then the formatted text of each gain in that order. The new code starts a column list with the name, appends each formatted gain in list order, and builds the item from that, so the row is identical. Restore reads column i + 1 for gain i, which covers columns 1 to 4 as before. The comment about column order has to change, since restore no longer has fixed indexes to match, but the warning about the designer headers still holds.

Sending stays inside its one try block, so a failure on the second gain still leaves the last two unsent and shows the exception message once. Nothing changes for the rest of the program: the axis control creates the form with new AxisSettingsForm(_axis) and calls NewConnectionEstablished on it, and neither is affected. The list is filled by SetupGui itself, next to the hookup, so no gain can be live-adjustable and yet be missing from the batch.

A test should pin the pairing with four distinct numbers, because equal values would hide a swap. Reading 1.5, 0.25, 0 and 4 should put each into its own adjuster, and sending should produce the four identifiers in the order velocity P, I, D, position P. A stash, a change of all four adjusters and a restore should bring the first numbers back. The last case worth having is a row whose final column does not parse, checking that all adjusters keep the values they had.

@@ -22,6 +22,9 @@
     {
 		WelteRiaAxisClient _axis;
 		List<GuiLink> _guiLinks = new List<GuiLink>();
+		// The tuning gains. The list order is the order in which they are requested from and sent to
+		// the controller, and also the column order of the stashed parameter sets.
+		List<GainLink> _gainLinks = new List<GainLink>();
 
 		public AxisSettingsForm(WelteRiaAxisClient axis)
 		{
@@ -82,10 +85,11 @@
 
 			// The gains are not GuiLinks, so the per-link loops never touch them; they are read
 			// and sent as a separate batch of four.
-			EnableLiveAdjustment(adjusterVelP, WelteRiaAxisValue.VelocityProportionalGain);
-			EnableLiveAdjustment(adjusterVelI, WelteRiaAxisValue.VelocityIntegralGain);
-			EnableLiveAdjustment(adjusterVelD, WelteRiaAxisValue.VelocityDifferentialGain);
-			EnableLiveAdjustment(adjusterPosP, WelteRiaAxisValue.PositionProportionalGain);
+			// The order of these calls must match the column headers of listViewSavedValues.
+			AddGain(adjusterVelP, WelteRiaAxisValue.VelocityProportionalGain);
+			AddGain(adjusterVelI, WelteRiaAxisValue.VelocityIntegralGain);
+			AddGain(adjusterVelD, WelteRiaAxisValue.VelocityDifferentialGain);
+			AddGain(adjusterPosP, WelteRiaAxisValue.PositionProportionalGain);
 		}
 
 
@@ -143,6 +147,25 @@
 
 
 
+		// A tuning gain: the adjuster that shows it and the controller value it belongs to.
+		private class GainLink
+		{
+			public readonly ucAdjustableValue Adjuster;
+			public readonly WelteRiaAxisValue ValueID;
+
+			public GainLink(ucAdjustableValue adjuster, WelteRiaAxisValue valueId)
+			{
+				Adjuster = adjuster;
+				ValueID = valueId;
+			}
+		}
+
+		private void AddGain(ucAdjustableValue adjuster, WelteRiaAxisValue valueId)
+		{
+			EnableLiveAdjustment(adjuster, valueId);
+			_gainLinks.Add(new GainLink(adjuster, valueId));
+		}
+
 		void EnableLiveAdjustment(ucAdjustableValue adjuster, WelteRiaAxisValue valueID)
 		{
 			// When the red "adjust" arrow is dragged, the value is sent if in auto-apply mode.
@@ -213,14 +236,13 @@
 			// Get and set tuning values separately.
 			try
 			{
-				// The four gains come back in request order, and the indexes below depend on it.
-				object[] values = _axis.GetValues(WelteRiaAxisValue.VelocityProportionalGain, WelteRiaAxisValue.VelocityIntegralGain, WelteRiaAxisValue.VelocityDifferentialGain, WelteRiaAxisValue.PositionProportionalGain);
+				// The gains come back in request order, so each value belongs to the gain link at
+				// the same index.
+				object[] values = _axis.GetValues(_gainLinks.Select(gain => gain.ValueID).ToArray());
 				// An unboxing cast needs a boxed float. Any other boxed type throws, and the catch
 				// below reports it.
-				adjusterVelP.Value = (float)values[0];
-				adjusterVelI.Value = (float)values[1];
-				adjusterVelD.Value = (float)values[2];
-				adjusterPosP.Value = (float)values[3];
+				for (int i = 0; i < _gainLinks.Count; i++)
+					_gainLinks[i].Adjuster.Value = (float)values[i];
 			}
 			catch (Exception exc)
 			{
@@ -272,10 +294,8 @@
 		{
 			try
 			{
-				_axis.SetFloatValue(WelteRiaAxisValue.VelocityProportionalGain, adjusterVelP.Value);
-				_axis.SetFloatValue(WelteRiaAxisValue.VelocityIntegralGain, adjusterVelI.Value);
-				_axis.SetFloatValue(WelteRiaAxisValue.VelocityDifferentialGain, adjusterVelD.Value);
-				_axis.SetFloatValue(WelteRiaAxisValue.PositionProportionalGain, adjusterPosP.Value);
+				foreach (GainLink gain in _gainLinks)
+					_axis.SetFloatValue(gain.ValueID, gain.Adjuster.Value);
 			}
 			catch (Exception exc)
 			{
@@ -293,13 +313,12 @@
 
 
 			// add to list
-			double velP = adjusterVelP.Value;
-			double velI = adjusterVelI.Value;
-			double velD = adjusterVelD.Value;
-			double posP = adjusterPosP.Value;
-			// The column order is Name, Vel P, Vel I, Vel D, Pos P. It must match the designer
-			// headers and the SubItems indexes 1 to 4 used by restore.
-			ListViewItem viewItem = new ListViewItem(new string[] { paramSetName, StringUtil.FormatDoubleStrict(velP), StringUtil.FormatDoubleStrict(velI), StringUtil.FormatDoubleStrict(velD), StringUtil.FormatDoubleStrict(posP) });
+			// The first column is the name, followed by the gains in list order. This must match the
+			// designer headers. Restore walks the same list.
+			List<string> columns = new List<string> { paramSetName };
+			foreach (GainLink gain in _gainLinks)
+				columns.Add(StringUtil.FormatDoubleStrict(gain.Adjuster.Value));
+			ListViewItem viewItem = new ListViewItem(columns.ToArray());
 			listViewSavedValues.Items.Add(viewItem);
 
 		}
@@ -313,16 +332,14 @@
 			ListViewItem item = listViewSavedValues.SelectedItems[0];
 
 			// ParseDoubleStrict reads back what FormatDoubleStrict wrote when the row was stashed.
-			double velP = StringUtil.ParseDoubleStrict(item.SubItems[1].Text);
-			double velI = StringUtil.ParseDoubleStrict(item.SubItems[2].Text);
-			double velD = StringUtil.ParseDoubleStrict(item.SubItems[3].Text);
-			double posP = StringUtil.ParseDoubleStrict(item.SubItems[4].Text);
-
-			// set guilinks
-			adjusterVelP.Value = velP;
-			adjusterVelI.Value = velI;
-			adjusterVelD.Value = velD;
-			adjusterPosP.Value = posP;
+			// All columns are parsed before any adjuster is set, so a bad text changes no gain.
+			// Column 0 is the name.
+			List<double> gainValues = new List<double>();
+			for (int i = 0; i < _gainLinks.Count; i++)
+				gainValues.Add(StringUtil.ParseDoubleStrict(item.SubItems[i + 1].Text));
+
+			for (int i = 0; i < _gainLinks.Count; i++)
+				_gainLinks[i].Adjuster.Value = gainValues[i];
 		}
 
 		private WelteRiaAxisSettings GuiToSettings()
